The launch string's ItemId/GuidelineId handling decides conflicts by whether ElementId is still empty, not by which parameters were actually given. An empty first value lets the other parameter through. For example, "GuidelineId=" followed by "ItemId=42" opens item 42 with the guideline context still switched on. A repeated parameter is reported as "Both ItemId and GuidelineId", which is misleading. A GuidelineId with no value is also accepted.

Parsing should reject any mix of the two, reject a repeat with an accurate message, and refuse a guideline launch without an id. Other parameters stay as they are.

The constructor splits the launch string on "|_|" and cuts each piece at its first '='. It then switches on the parameter name. ItemId and GuidelineId share one guard: if ElementId is already non-empty, it throws ArgumentException("Both ItemId and GuidelineId found in parameters!"). Otherwise it stores the value. The GuidelineId branch also sets GuidelineContext to true.

The guard tests the state of ElementId rather than the history of the parsing, and those two can differ. An empty value leaves ElementId empty, so the parser acts as if nothing had been read. Take "ClientBaseUrl=x|_|token=t|_|GuidelineId=|_|ItemId=42". Today GuidelineId stores "" and turns GuidelineContext on. ItemId then finds ElementId empty, so it does not throw and stores "42". The session ends up with ElementId "42" and GuidelineContext true, so an item id gets opened as if it were a guideline. "ItemId=|_|GuidelineId=7" also passes today, which hides that the caller sent both kinds.

The message is also wrong for a simple repeat. "GuidelineId=5|_|GuidelineId=6" throws "Both ItemId and GuidelineId found in parameters!", even though ItemId never appears. Someone reading the log would look for the wrong mistake in the launch string.

The last gap is "GuidelineId=" on its own. It leaves GuidelineContext true and ElementId empty, and CheckValidity only looks at ClientBaseUrl and the token after the base check. A guideline context with no guideline to open is probably never a useful session. It is better to fail here with a named argument than later in whatever loads the guideline.

The fix is to remember which parameter supplied ElementId. I am adding a private string field, _elementIdSource, that is null until ItemId or GuidelineId is read. I am also moving both cases into one private method, SetElementId. If the field is already set, the method throws. If the stored name differs from the current one, it throws the existing "Both ItemId and GuidelineId found in parameters!" message, so that text stays the same for the real conflict. If the name is the same, it throws ArgumentException with paramName + " found more than once in parameters!". Otherwise it records the name, stores the value and sets GuidelineContext only for GuidelineId, as the current branch does.

I considered keeping the ElementId test and just adding `|| GuidelineContext` to it. That catches "GuidelineId=" followed by ItemId, but not "ItemId=" followed by GuidelineId, because nothing records that an empty ItemId was seen. It also does nothing for the misleading repeat message. I also considered collecting all pairs into a dictionary and validating afterwards. That would change the order of logging and exceptions for every parameter, and it would make every repeated name overwrite silently. Tracking the source name touches only these two parameters.

I give the two names private constants, ItemIdParam and GuidelineIdParam. They are used as case labels, in the comparison inside SetElementId and as the argument name in the new validity check. That way the spelling that is switched on, compared and reported is one string per parameter. Constant strings are valid case labels in a C# switch, so dispatch does not change. The two cases now fall through into one body that calls SetElementId(paramName, value), and each keeps its own name for the messages.

In CheckValidity I add a check after the existing two: if GuidelineContext is true and ElementId is null or empty, it throws ArgumentNullException(GuidelineIdParam). Because it comes after the ClientBaseUrl and token checks, a string missing those still fails exactly as it does now. Only an otherwise valid string reaches the new condition. It relies on GuidelineContext being readable from this class. Since the constructor assigns it, it is probably a property with a getter on the base; that still has to be checked.

Several comments become false and need correcting. The default branch says repeated known names overwrite earlier values, which is no longer true for these two, so it gains that exception. The old comment above the GuidelineId case, "A repeated non-empty one also throws", describes the behaviour being replaced and goes away. A shorter comment points at SetElementId instead. The constructor's summary gains a sentence saying the two ids may appear at most once and never together, and that GuidelineId needs a value. The new method gets its own summary explaining why the test uses names rather than the emptiness of ElementId.

Every other parameter stays the same: token masking in the log, FixUrl, the lower-case "true" checks and last-wins overwriting for everything else. The type keeps its constructor signature and StartupAuthKeyContent. The installer's factory binding and the guideline manager's cast to SessionInfoDisplay to read StartupAuthKeyContent are unaffected. A normal string such as "instanceName=a|_|ItemId=42|_|ClientBaseUrl=x|_|token=t" gives InstanceName "a" and ElementId "42" with no guideline context, exactly as before. "GuidelineId=9" plus the required url and token still gives ElementId "9" with GuidelineContext true.

New results for the earlier examples: "GuidelineId=|_|ItemId=42" and "ItemId=|_|GuidelineId=7" now both throw "Both ItemId and GuidelineId found in parameters!". "GuidelineId=5|_|GuidelineId=6" throws "GuidelineId found more than once in parameters!". "GuidelineId=" alone, with valid url and token, now throws ArgumentNullException for "GuidelineId" from CheckValidity. A lone "ItemId=" is still accepted with an empty ElementId, because nothing here says an item launch needs an id. Any rule like that belongs to the base validation.

Tests should cover both orders of an empty first value followed by the other parameter, and a repeat of each name, checking the message text. They should cover an empty GuidelineId, and that the missing-token error still wins over it when both apply. A regression case should confirm that a single ItemId or GuidelineId, with or without other parameters before it, produces the same ElementId and GuidelineContext as today.

@@ -4,10 +4,18 @@
 {
 	public string StartupAuthKeyContent { get; private set; } = string.Empty;
 
+	private const string ItemIdParam = "ItemId";
+	private const string GuidelineIdParam = "GuidelineId";
+
+	// Name of the parameter that supplied ElementId, or null while neither has been read.
+	private string _elementIdSource;
+
 
 	/// <summary>
 	/// Parses "name=value" pairs joined by "|_|" after trimming trailing slashes. For example,
 	/// "instanceName=a|_|ItemId=42/" gives InstanceName "a" and ElementId "42".
+	/// ItemId and GuidelineId may each appear at most once and never together, whatever their
+	/// values; a GuidelineId must carry a non-empty value.
 	/// </summary>
 	public SessionInfoDisplay(string formattedSessionInfo)
 		: base(Project.DISPLAY)
@@ -35,7 +43,7 @@
 			{
 			default:
 				// Unknown names are only logged, not rejected. Repeated known names overwrite
-				// earlier values.
+				// earlier values, except ItemId and GuidelineId, which throw when repeated.
 				Logger.LogError("Unknown Session info param : " + paramName + "\n");
 				break;
 			case "token":
@@ -47,22 +55,10 @@
 			case "instanceName":
 				InstanceName = value;
 				break;
-			case "GuidelineId":
-				// ItemId and GuidelineId are mutually exclusive. A repeated non-empty one also
-				// throws.
-				if (!string.IsNullOrEmpty(ElementId))
-				{
-					throw new ArgumentException("Both ItemId and GuidelineId found in parameters!");
-				}
-				ElementId = value;
-				GuidelineContext = true;
-				break;
-			case "ItemId":
-				if (!string.IsNullOrEmpty(ElementId))
-				{
-					throw new ArgumentException("Both ItemId and GuidelineId found in parameters!");
-				}
-				ElementId = value;
+			case GuidelineIdParam:
+			case ItemIdParam:
+				// ItemId and GuidelineId are mutually exclusive and may not repeat; see SetElementId.
+				SetElementId(paramName, value);
 				break;
 			case "ReadOnly":
 				// Any value other than "true", in any case, gives false.
@@ -86,6 +82,29 @@
 		CheckValidity();
 	}
 
+	/// <summary>
+	/// Records ElementId from ItemId or GuidelineId. The conflict is decided by which names have
+	/// already been read, not by whether ElementId is still empty, so an empty first value cannot
+	/// let the other parameter through.
+	/// </summary>
+	private void SetElementId(string paramName, string value)
+	{
+		if (_elementIdSource != null)
+		{
+			if (_elementIdSource != paramName)
+			{
+				throw new ArgumentException("Both ItemId and GuidelineId found in parameters!");
+			}
+			throw new ArgumentException(paramName + " found more than once in parameters!");
+		}
+		_elementIdSource = paramName;
+		ElementId = value;
+		if (paramName == GuidelineIdParam)
+		{
+			GuidelineContext = true;
+		}
+	}
+
 	private string FixUrl(string param)
 	{
 		return param.Replace("https//", "https://");
@@ -102,5 +121,10 @@
 		{
 			throw new ArgumentNullException("StartupAuthKeyContent");
 		}
+		// A guideline context without an id cannot be opened.
+		if (GuidelineContext && string.IsNullOrEmpty(ElementId))
+		{
+			throw new ArgumentNullException(GuidelineIdParam);
+		}
 	}
 }
